Switching this dual-state vehicle action snaps the Animator parameter straight from -1 to 1 or back, so the part's animation jumps, with no sound of the motion. The toggle also reports itself finished at once, before anything has moved, and a second press can reverse the state mid-swing. Designers need an optional travel time per action so the parameter glides to its new value. That needs an optional sound while it moves, a finish report only on arrival, and ignored presses during travel. Resets should still jump at once, and a zero travel time must keep today's behaviour.

Today SetActionState writes the Animator float in one step: when Name is not empty and the owner has an Animator, it calls SetFloat with 1 for Active and -1 otherwise. Whatever blend tree or animation reads that parameter therefore jumps between its two poses in a single frame. Action_ToggleState flips the state through TriggerStateChange and then calls onFinished right away. So the input layer is told the action is done while, from a player's view, nothing has moved yet. Nothing stops a second toggle coming in at once either, since the toggle only checks AreRequiredActionsInDesiredState.

I want an optional, timed transition. A public TransitionDuration in seconds says how long a full swing from -1 to 1 takes. The default is zero, and zero or less keeps the present instant SetFloat, so every existing prefab behaves exactly as before. When the duration is positive and the float is not already at its target, SetActionState starts a coroutine. That coroutine reads the current value with GetFloat and walks it toward the target with Mathf.MoveTowards each frame. The speed is 2 divided by TransitionDuration, because the full range spans two units. A reversal from a midpoint therefore takes proportionally less time. Starting from GetFloat rather than from a stored -1 or 1 means the blend always continues from wherever the Animator really is.

I choose a coroutine over an Update override because BaseVehicleAction probably is a MonoBehaviour, given that this class already uses Awake and transform. I do not know whether it defines Update itself, and a coroutine avoids clashing with that. It needs `System.Collections` for IEnumerator, so that import joins `UnityEngine`. A coroutine cannot start on an inactive object, so I also require isActiveAndEnabled and otherwise snap as today.

Completion matters to callers of the toggle. When a transition actually starts, Action_ToggleState keeps onFinished as the pending callback and returns. The coroutine calls it when the float arrives. When no transition starts, onFinished is still called immediately, as now. That covers the zero-duration case, required actions not being satisfied, and an empty Name. While a transition runs, further toggles are ignored: the state, the identifier suffix and the audio do not change, and onFinished is called at once. I prefer this over letting a press reverse mid-swing. Reversing would leave two callers each waiting for their own finish, and the toggle identifier would flicker between SetOn and SetOff suffixes during one motion.

One helper, StopTransition, tidies everything a transition owns. It stops the coroutine if one is held and stops the transition audio. It also calls and clears any pending callback, so nobody waits forever. SetActionState calls it before deciding how to set the float, so any fresh state write replaces an older swing cleanly. The coroutine calls it on arrival after clearing its own handle. An OnDisable override calls it as well. Unity kills coroutines when the component's GameObject is deactivated, and without that hook transitionRoutine would stay set and lock the toggle out permanently. OnDisable first snaps the float to the target for the current state, so a re-enabled vehicle is not left half-open. I mark OnDisable virtual like Awake. Whether BaseVehicleAction already has an OnDisable still has to be checked.

For sound I add AudioIDOnTransition with its own AudioObject handle, driven through the existing SetStateAudio, so it plays at most one clip and stops it by reference. It starts when the coroutine begins, but only when the ID is not empty, and stops in StopTransition. The existing Idle and Active loops keep starting and stopping at the moment of the state change, exactly as now. ControlWheelActiveState is also set as before, since those lines are untouched.

ResetActionState goes through base.ResetActionState, which per its comment calls SetActionState itself. I know DualStateVehicleAction_Zone calls ResetActionState to return to the base state. A reset is a bookkeeping correction, not a player-driven motion, so it should land at once. I set a protected snapAnimatorOnNextSet flag around the base call in a try/finally, and SetActionState honours it by writing the target directly. Because SetActionState calls StopTransition first, a reset during a swing also releases the pending onFinished and silences the transition clip.

Other edge cases. If the owner or its Animator disappears mid-blend, the loop breaks and finishes normally instead of throwing. The first pass of the coroutine always yields before moving, because the start condition guarantees the float differs from the target. So the handle returned by StartCoroutine is stored before the routine can clear it. TriggerStateChange stays public and still updates the identifier immediately, so the prompt shows the next action as soon as the state flips. The header comment's claim that each switch "sets" the float becomes false, so I reword it to mention the optional travel time.

Two examples. With TransitionDuration 0 and the action Idle with the float at -1, a toggle sets it Active, SetFloat writes 1 in the same call, and onFinished runs before Action_ToggleState returns, exactly as today. With TransitionDuration 0.5 and the same starting point, the toggle sets the state to Active. The identifier switches to the SetOff suffix and the Active loop starts, but the float moves at 4 units per second: about -1 + 4·dt each frame, reaching 1 after roughly half a second. Only then does onFinished run and the transition clip stop. A second toggle 0.2 seconds in leaves the state Active, keeps the SetOff suffix and calls its own onFinished immediately.

A test should pin down several behaviours. With duration zero the float and callback behave instantly. With a positive duration the float is strictly between -1 and 1 after one frame, and the callback fires only on arrival. A toggle during travel changes nothing and completes at once. ResetActionState mid-swing snaps the float, stops the transition clip and releases the pending callback. Disabling the component mid-swing leaves the float at the target and the toggle usable after re-enabling.

@@ -1,9 +1,11 @@
 /*
- * Switches a vehicle action between Idle and Active from one input action. Each switch sets the
- * Animator float named by Name, starts the looping audio for the new state and stops the other
- * clip, and changes the suffix of the toggle identifier. Awake is virtual, and
- * UpdateActionIdentifier and SetStateAudio are protected so subclasses can reuse them.
+ * Switches a vehicle action between Idle and Active from one input action. Each switch moves the
+ * Animator float named by Name to its new value, at once or over TransitionDuration seconds,
+ * starts the looping audio for the new state and stops the other clip, and changes the suffix of
+ * the toggle identifier. Awake is virtual, and UpdateActionIdentifier and SetStateAudio are
+ * protected so subclasses can reuse them.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DualStateVehicleAction : BaseVehicleAction {
@@ -16,6 +18,15 @@
     public string AudioIDOnActive;
     protected AudioObject activeIdleAudioObject;
     protected AudioObject activeStateAudioObject;
+
+    [Tooltip("Seconds the Animator float takes to travel from -1 to 1. Zero or less switches at once")]
+    public float TransitionDuration = 0f;
+    [Tooltip("Audio that plays while the Animator float travels between states and stops when it arrives")]
+    public string AudioIDOnTransition;
+    protected AudioObject transitionAudioObject;
+    protected Coroutine transitionRoutine;
+    protected System.Action pendingTransitionFinished;
+    protected bool snapAnimatorOnNextSet;
 
     protected AttachmentAction toggleAction;
 
@@ -30,11 +41,16 @@
     }
 
     /// <summary>
-    /// Toggles only when the required actions are satisfied, and always invokes onFinished.
+    /// Toggles only when the required actions are satisfied and no transition is running.
+    /// onFinished is invoked at once, or when the transition started here reaches its target.
     /// </summary>
     private void Action_ToggleState(System.Action onFinished) {
-        if (AreRequiredActionsInDesiredState()) {
+        if (transitionRoutine == null && AreRequiredActionsInDesiredState()) {
             TriggerStateChange();
+            if (transitionRoutine != null) {
+                pendingTransitionFinished = onFinished;
+                return;
+            }
         }
         if (onFinished != null)
             onFinished();
@@ -43,8 +59,16 @@
     public override void SetActionState()
     {
         // An empty Name skips the Animator, and the float is 1 while Active and -1 otherwise.
+        // A positive TransitionDuration blends it there unless a reset asked for a snap.
+        StopTransition();
         if (!string.IsNullOrEmpty(Name) && owner != null && owner.Animator != null) {
-            owner.Animator.SetFloat(Name, (CurrentState == State.Active) ? 1 : -1);
+            float target = (CurrentState == State.Active) ? 1f : -1f;
+            if (TransitionDuration > 0f && !snapAnimatorOnNextSet && isActiveAndEnabled
+                && owner.Animator.GetFloat(Name) != target) {
+                transitionRoutine = StartCoroutine(BlendAnimatorFloat(target));
+            } else {
+                owner.Animator.SetFloat(Name, target);
+            }
         }
         SetStateAudio(ref activeIdleAudioObject, AudioIDOnIdle, CurrentState == State.Idle);
         SetStateAudio(ref activeStateAudioObject, AudioIDOnActive, CurrentState == State.Active);
@@ -54,7 +78,13 @@
         }
     }
     public override void ResetActionState() {
-        base.ResetActionState();  // will Base Call SetActionState on its own
+        // A reset places the Animator float at its target at once instead of blending there.
+        snapAnimatorOnNextSet = true;
+        try {
+            base.ResetActionState();  // will Base Call SetActionState on its own
+        } finally {
+            snapAnimatorOnNextSet = false;
+        }
         UpdateActionIdentifier();
     }
     public override void TriggerStateChange()
@@ -100,4 +130,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ends any running transition, stops its audio and invokes the onFinished it was holding.
+    /// </summary>
+    protected void StopTransition() {
+        if (transitionRoutine != null) {
+            StopCoroutine(transitionRoutine);
+            transitionRoutine = null;
+        }
+        SetStateAudio(ref transitionAudioObject, AudioIDOnTransition, false);
+        System.Action finished = pendingTransitionFinished;
+        pendingTransitionFinished = null;
+        if (finished != null)
+            finished();
+    }
+
+    private IEnumerator BlendAnimatorFloat(float target) {
+        SetStateAudio(ref transitionAudioObject, AudioIDOnTransition, !string.IsNullOrEmpty(AudioIDOnTransition));
+        // A full switch covers 2 units, from -1 to 1, in TransitionDuration seconds.
+        float speed = 2f / TransitionDuration;
+        float value = owner.Animator.GetFloat(Name);
+        while (value != target) {
+            yield return null;
+            if (owner == null || owner.Animator == null)
+                break;
+            value = Mathf.MoveTowards(value, target, speed * Time.deltaTime);
+            owner.Animator.SetFloat(Name, value);
+        }
+        transitionRoutine = null;
+        StopTransition();
+    }
+
+    protected virtual void OnDisable() {
+        // Disabling kills the coroutine, so land on the target and release the toggle.
+        if (transitionRoutine == null)
+            return;
+        if (!string.IsNullOrEmpty(Name) && owner != null && owner.Animator != null)
+            owner.Animator.SetFloat(Name, (CurrentState == State.Active) ? 1 : -1);
+        StopTransition();
+    }
 }
